The limited-time offer's state is only refreshed once per frame, so it can be out of date when other code asks for it. Right after an offer is started or cancelled, asking whether the offer is active gives the old answer until the next frame. Once an offer has expired, the countdown text keeps showing whatever time was left at the last valid frame instead of zero.

Whoever asks whether the offer is active, or how much time it has left, should get an answer that matches the saved start time at that moment. An expired offer should report no time left.

Right now `offerValid` and `_offerTimeLeft` are written in one place only: the per-frame `Update`. That method takes `System.DateTime.Now`, subtracts `offerStartTime`, and compares the difference with `OFFER_LAST_TIME`. Both `IsOfferEnable` and `GetTimeLeftString` read these fields as they stand. Their answers are therefore only as fresh as the last frame this component ran. Between frames they can disagree with `offerStartTime`, which is the real source of truth.

There are two ways this goes wrong. The first comes from the two methods that change the start time. `EnalbeOfferWithIndex` sets `offerStartTime` to now, and `DisalbeCurrentOffer` sets it back to 2000-01-01. Neither touches `offerValid`. A caller that cancels an offer, for example after a purchase, and then asks `IsOfferEnable` in the same frame still gets `true`. `DisalbeCurrentOffer` also resets `offerNotified` to false. So a notification check elsewhere in the UI, which probably tests `IsOfferEnable() && OfferNotifyed == false`, can see an active, unnotified offer that has in fact just been cancelled. Starting an offer has the mirror problem: `IsOfferEnable` stays false until the next `Update`.

The second problem is the one the existing comment in `Update` admits. `_offerTimeLeft` is only assigned in the valid branch, so after expiry it keeps its last value. Take an offer cancelled while 3725.5 seconds remain. Today `Update` then flips `offerValid` to false, but `_offerTimeLeft` stays 3725.5. `GetTimeLeftString` keeps returning "01:02:05" until a new offer starts. The message window sets a countdown label straight from `GetTimeLeftString`, so it can show an hour of time left on an offer that no longer exists. The same happens when an offer runs out naturally: the last valid frame's remainder, some fraction of a second, stays behind. That case happens to format as "00:00:00", but only by luck.

The fix I want is a single private routine that recomputes both fields from `offerStartTime` and the clock. In the expired branch it also sets `_offerTimeLeft` to 0. Every path that reads or changes the offer state then goes through it. `Update` calls it instead of doing its own arithmetic. `IsOfferEnable` and `GetTimeLeftString` call it before answering. `EnalbeOfferWithIndex` and `DisalbeCurrentOffer` call it right after they move the start time. `Start` calls it once after loading the saved values, so the fields are right before the first frame.

One alternative the code suggests is to leave the getters alone and only refresh inside the two mutators. That covers the enable and cancel case. It does not cover the offer expiring between frames, and it does not cover a caller whose `Update` runs before this component's in the same frame. Another alternative is to drop the cached fields and compute everything on demand in each getter. But `Update` needs both values together, and a shared routine keeps the comparison with `OFFER_LAST_TIME` written exactly once. Reading `DateTime.Now` a few extra times per frame costs next to nothing. I keep the fields so `Update`'s icon logic reads the same way as before.

I deliberately keep the UI side effects, `iconObj.active` and `timeLabel.text`, inside `Update` only. Touching them from `EnalbeOfferWithIndex` or `DisalbeCurrentOffer` would mean those methods reach into scene objects. Those methods can run from places where the icon and label are probably not wired up yet. `Update` already assumes they are set each frame. So the icon still follows one frame behind, which is fine for display. The answers callers act on are what must be immediate.

The comparison stays exactly as it is: an interval at or above `OFFER_LAST_TIME` (28800 seconds) is expired, and anything below is valid, with `OFFER_LAST_TIME - secondsInterval` seconds left. I also leave the case of the clock running backwards alone. A start time in the future gives a negative interval, and the offer reads as valid with more than 28800 seconds left, as it does today. The stored string format and the `LIMIT_OFFER_RECORD_*` keys are untouched, so saved data from earlier runs still parses the same way in `Start`.

A worked example for enabling: call `EnalbeOfferWithIndex(3)` and then immediately `IsOfferEnable()`. Today that returns whatever the last `Update` computed. With no active offer before, that is false. With the refresh, the interval is a few microseconds, which is below 28800, so it returns true. `GetTimeLeftString` returns "08:00:00" or "07:59:59" depending on how many fractional microseconds have passed, because the seconds are truncated. A worked example for cancelling: an offer with 3725.5 seconds left, then `DisalbeCurrentOffer()`. The interval from 2000-01-01 is far beyond 28800. `IsOfferEnable()` now returns false at once, and `GetTimeLeftString()` returns "00:00:00", not "01:02:05".

`GetOfferNums` and `CheckLimitOffer` need nothing new. `CheckLimitOffer` goes through `EnalbeOfferWithIndex`, so it inherits the immediate refresh. `GetOfferNums` depends only on `offerIndex`. The doc comments on `GetTimeLeftString`, `EnalbeOfferWithIndex` and `DisalbeCurrentOffer` change: the first no longer uses "the value last computed by Update", and the other two now promise an immediate effect. The comment in `Update` about `_offerTimeLeft` keeping its last value becomes false and goes away.

If anything calls `IsOfferEnable` before `Start` has run, `offerStartTime` is still the default `DateTime` minimum. The interval is then enormous, so the refresh reports false, which matches the field's old default of false. Nothing that worked before `Start` changes its answer.

Tests should pin three things. `IsOfferEnable` is true right after `EnalbeOfferWithIndex` or `CheckLimitOffer(10)`, with no frame in between. It is false right after `DisalbeCurrentOffer`, again with no frame. `GetTimeLeftString` returns "00:00:00" after cancelling an offer that had time left, and after a saved start time more than eight hours old. A test that backdates the saved time by zero days should still see the offer active, as it does today.

@@ -59,17 +59,23 @@
 		
 		// Defaults to index 1 when nothing has been saved.
 		offerIndex =  PlayerPrefs.GetInt(LIMIT_OFFER_RECORD_TYPE, 1);
+		
+		// Brings offerValid and _offerTimeLeft in line with the loaded start time before the
+		// first frame.
+		RefreshOfferState();
 	}
 	
 	/// <summary>
 	/// Saves the start time as an invariant-culture string so that Start can parse it back in the
-	/// same culture.
+	/// same culture. IsOfferEnable and GetTimeLeftString reflect the new offer at once.
 	/// </summary>
 	public void EnalbeOfferWithIndex(int index)
 	{
 		offerStartTime = System.DateTime.Now;
 		
 		offerIndex = index;
+		
+		RefreshOfferState();
 		
 		PlayerPrefs.SetString(LIMIT_OFFER_RECORD_TIME, offerStartTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		PlayerPrefs.SetInt(LIMIT_OFFER_RECORD_TYPE, offerIndex);
@@ -80,11 +86,13 @@
 
 	/// <summary>
 	/// Expires the offer by storing the 2000-01-01 start time. The current index is saved again
-	/// unchanged.
+	/// unchanged. IsOfferEnable reports false and no time is left from this call on.
 	/// </summary>
 	public void DisalbeCurrentOffer()
 	{
 		offerStartTime =new System.DateTime(2000, 1, 1);
+		
+		RefreshOfferState();
 		
 		PlayerPrefs.SetString(LIMIT_OFFER_RECORD_TIME, offerStartTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		PlayerPrefs.SetInt(LIMIT_OFFER_RECORD_TYPE, offerIndex);
@@ -93,8 +101,12 @@
 		offerNotified = false;
 	}
 
+	/// <summary>
+	/// Computed from the saved start time at the moment of the call, not from the last frame.
+	/// </summary>
 	public bool IsOfferEnable()
 	{
+		RefreshOfferState();
 		return offerValid;
 	}
 	
@@ -108,10 +120,33 @@
 	private double _offerTimeLeft = 0;
 	
 	/// <summary>
-	/// Uses the value last computed by Update. For example, 3725.5 seconds formats as 01:02:05.
+	/// Recomputes offerValid and _offerTimeLeft from offerStartTime and the current clock. An
+	/// expired offer has no time left.
+	/// </summary>
+	private void RefreshOfferState()
+	{
+		System.DateTime localDate =  System.DateTime.Now;
+		double secondsInterval= localDate.Subtract(offerStartTime).TotalSeconds;
+		
+		if (secondsInterval >=  OFFER_LAST_TIME)
+		{
+			offerValid =false;
+			_offerTimeLeft = 0;
+		}
+		else{
+			offerValid = true;
+			_offerTimeLeft = OFFER_LAST_TIME-secondsInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the time left at the moment of the call, which is zero once the offer has expired.
+	/// For example, 3725.5 seconds formats as 01:02:05.
 	/// </summary>
 	public string GetTimeLeftString()
 	{
+		RefreshOfferState();
+		
 		int hour = (int)(_offerTimeLeft/3600);
 		int min = (int) ((_offerTimeLeft / 60)%60);
 		int secnd = (int) (_offerTimeLeft%60);
@@ -124,21 +159,7 @@
 		
 		
 		
-		System.DateTime localDate =  System.DateTime.Now;
-		double secondsInterval= localDate.Subtract(offerStartTime).TotalSeconds;
-		
-
-		// _offerTimeLeft is updated only while the offer is valid, so after expiry it keeps its
-		// last value.
-		if (secondsInterval >=  OFFER_LAST_TIME)
-		{
-			
-			offerValid =false;
-		}
-		else{
-			offerValid = true;
-			_offerTimeLeft = OFFER_LAST_TIME-secondsInterval;
-		}
+		RefreshOfferState();
 		
 		if (offerValid)
 		{
